When a mouse button is assigned a macro or preset text whose title matches a built-in function name, clicking that button's tile opens the editor as if the built-in function were assigned. The stored macro or preset is not shown, so the user is misled about what the button does and may overwrite it. The same happens when the title matches the localized DPI caption. The editor should open on the macro or preset stored for that button whatever its title is. Tiles that really hold a built-in function must keep opening as they do now.

The click handler decides what kind of assignment a tile has from its caption alone. It takes the text of the tile's `TextBlock`, swaps the localized `button_dpi` text for `button_default`, and asks `Common.JsonData.predefinedKeys` for the first entry with that name. Only if the resulting `select_key` is the `button_custom` entry does it look at the config slot behind the tile. The stored code, which actually says what the button does, is therefore consulted after the decision it ought to inform.

For most custom assignments this works because of the fallback. A caption that matches no predefined name gives null, and the last predefined key is used, which is probably the custom entry. A macro tile probably carries the macro's title as its caption, so an unusual title falls through to the right place. That depends on the title not being a predefined name, and nothing in this lookup ensures it.

Suppose the predefined list has an entry named "Copy" and the user has a macro also titled "Copy" on the tile with Tag "7", stored in `key_4` with code "1001". Today the lookup compares "Copy" with each name, finds the built-in entry and returns it. `select_key.name` is not the custom text, so the `key_4` slot is never read and the `else` part runs: the custom panel is collapsed and the editor looks as it does for a built-in function. The code "1001" never reaches the `StartsWith("10")` test.

The DPI substitution gives a second form of the same fault. If a macro's title equals the localized `button_dpi` text, the lookup turns it into `button_default` before comparing, so the tile opens as the default function. The user typed a title, and the handler reads it as a caption the program wrote itself.

The cure is to let the stored slot settle the ambiguous case before the name lookup. I want a check that answers one question: is this caption the title of a macro or preset text that is stored for this very button? If so, the name to look up becomes the localized `button_custom` text. Otherwise the DPI substitution and the lookup go on as they do today, so the correction stays confined to captions that can mean two things.

I consider dropping the caption and deciding purely from the code prefix, which looks simpler. The trouble is that I cannot tell from this handler whether some predefined keys have codes that also begin with "10" or "06". If one does, a prefix-only rule would turn a genuine built-in tile into a custom one. Requiring a known macro or preset with the same title, together with the matching prefix, avoids leaning on that assumption.

Forbidding such titles when a macro is created is another option, but it belongs elsewhere and does nothing for titles already saved. It would also have to be repeated whenever the interface language changes, since the text behind `button_dpi` is localized and a harmless title in one language can collide in another. Resolving the conflict at the moment of the click covers existing data without touching it.

The check has three conditions, each with a reason. Some macro or preset must have the caption as its title. The title in the tile's slot must equal the caption too, so that a slot which lags behind a freshly changed caption does not win over what the tile shows. Finally the stored code must begin with "10" for a macro or "062" for a preset, which separates a macro called "Copy" from the built-in "Copy" on another button.

To ask that question before the lookup, the mapping from Tag to slot has to be usable from two places. It is currently a `switch` inside the custom branch that fills `keyCode`, `keyMacro`, `exeLink` and `pressType`. I move it into `ReadStoredBinding`, with the same tags "1", "2", "3", "6", "7" and "8" and the same four members for each. Writing a second, shorter switch for code and title alone would leave two tables that can drift apart.

A Tag outside that set leaves all four values as empty strings today, and the method keeps this by assigning `string.Empty` to every out parameter first. For such a tile the check compares an empty title with the caption, finds them different, and the ordinary lookup proceeds. Wheel or other tiles without a slot therefore cannot be declared custom by this route.

I also keep the config out of the path for ordinary built-in tiles. The check goes through the macro and preset titles first and returns false if neither list has the caption, before any slot is read. A click on a built-in tile whose name nobody has reused thus depends on the same data as before. When a name is shared, the slot is read for the check and once more in the custom branch, which costs only a few property reads.

With the new lookup, the "Copy" macro on Tag "7" goes like this: a macro has that title, `key_4` gives title "Copy" and code "1001", the prefix is "10", and the looked-up name becomes the custom text. The custom entry is selected, the slot is read into the four strings, and `keyCode.StartsWith("10")` is true. If another tile holds the built-in "Copy" and its slot code does not begin with "10" or "062", the check returns false and the built-in entry is found by name as today.

Some cases stay as they are on purpose. If the macro has since been deleted, the caption no longer names anything in the macro list, so a colliding title still resolves to the built-in function; there is no macro left to tell it apart safely. Should the predefined list lack a custom entry, the existing null fallback to the last key applies to the redirected name just as to any other. Other device modules of the program have their own `Button_Click` for this page and may share the weakness, but each is separate and I leave them alone here.

A test should pin down the pair that shares a name: one button storing a macro titled like a predefined key, another storing the predefined key itself, each opening on its own kind. The same pair is worth having for a preset with a "062" code, and one case for a macro titled with the localized DPI text. A tile really captioned DPI, with no such macro, should still resolve to the default entry, and a tile with an unmapped Tag should behave as it does now. I would also confirm by hand that selecting the custom entry in `list_box` for such a tile has no side effect beyond the one it already has for other macros.

@@ -2,9 +2,11 @@
  * When a mouse-button tile is clicked, the handler makes it the current selection, rebuilds the
  * predefined-function list and the macro and preset combo boxes from Common.JsonData, and then
  * restores the editor's tabs and inputs from what is stored for that button. It first resets the
- * previously selected tile, then matches the clicked tile's caption to a predefined key. If that
- * key is the custom entry, it reads code, title, message and loop count from the config slot
- * picked by the tile's Tag and branches on the code's prefix to choose a tab. Fields such as
+ * previously selected tile, then matches the clicked tile's caption to a predefined key, unless
+ * the caption is the title of a macro or preset text stored for that button, which always counts
+ * as the custom entry. If the matched key is the custom entry, it reads code, title, message and
+ * loop count from the config slot picked by the tile's Tag and branches on the code's prefix to
+ * choose a tab. Fields such as
  * button_select, curSelectKeyTag, curMacroCode, curMacroTitle, listPredefine and txtInit are
  * shared with the page's other handlers.
  */
@@ -51,12 +53,19 @@
             }
             listPredefine.Add("DPI");
             // The tile's caption is matched by name; a caption equal to the localized button_dpi
-            // text is looked up as button_default instead.
-            ML9Driver.PredefinedKey select_key = Common.JsonData.predefinedKeys.FirstOrDefault(p => {
-                string btn = ((TextBlock)button_select.Content).Text;
-                if (btn == ML9Driver.Universal.LanguageString("button_dpi")) btn = ML9Driver.Universal.LanguageString("button_default");
-                return p.name == btn;
-            });
+            // text is looked up as button_default instead. The title of a macro or preset text
+            // stored for this button is looked up as button_custom, even if a predefined key has
+            // the same name.
+            string lookupName = ((TextBlock)button_select.Content).Text;
+            if (IsStoredMacroOrPreset(lookupName, button_select.Tag as string))
+            {
+                lookupName = ML9Driver.Universal.LanguageString("button_custom");
+            }
+            else if (lookupName == ML9Driver.Universal.LanguageString("button_dpi"))
+            {
+                lookupName = ML9Driver.Universal.LanguageString("button_default");
+            }
+            ML9Driver.PredefinedKey select_key = Common.JsonData.predefinedKeys.FirstOrDefault(p => p.name == lookupName);
             // With no match, the last predefined key is used; this indexing throws if
             // predefinedKeys is empty.
             if (select_key == null) select_key = Common.JsonData.predefinedKeys[Common.JsonData.predefinedKeys.Count-1];
@@ -81,48 +90,9 @@
             string pressType = string.Empty;
             if (select_key.name == ML9Driver.Universal.LanguageString("button_custom"))
             {
-                // Tags map to config slots: "1" left, "2" right, "3" wheel_click, "6" key_5, "7"
-                // key_4, "8" dpi_key. Any other tag leaves all four strings empty, so keyCode ""
-                // matches no prefix and falls to the last else.
-                switch (button_select.Tag as string)
-                {
-                    case "1":
-                        keyCode = Common.Config.Configs.Param.left.code;
-                        keyMacro = Common.Config.Configs.Param.left.title;
-                        exeLink = Common.Config.Configs.Param.left.message;
-                        pressType = Common.Config.Configs.Param.left.macro_loop_count;
-                        break;
-                    case "2":
-                        keyCode = Common.Config.Configs.Param.right.code;
-                        keyMacro = Common.Config.Configs.Param.right.title;
-                        exeLink = Common.Config.Configs.Param.right.message;
-                        pressType = Common.Config.Configs.Param.right.macro_loop_count;
-                        break;
-                    case "3":
-                        keyCode = Common.Config.Configs.Param.wheel_click.code;
-                        keyMacro = Common.Config.Configs.Param.wheel_click.title;
-                        exeLink = Common.Config.Configs.Param.wheel_click.message;
-                        pressType = Common.Config.Configs.Param.wheel_click.macro_loop_count;
-                        break;
-                    case "6":
-                        keyCode = Common.Config.Configs.Param.key_5.code;
-                        keyMacro = Common.Config.Configs.Param.key_5.title;
-                        exeLink = Common.Config.Configs.Param.key_5.message;
-                        pressType = Common.Config.Configs.Param.key_5.macro_loop_count;
-                        break;
-                    case "7":
-                        keyCode = Common.Config.Configs.Param.key_4.code;
-                        keyMacro = Common.Config.Configs.Param.key_4.title;
-                        exeLink = Common.Config.Configs.Param.key_4.message;
-                        pressType = Common.Config.Configs.Param.key_4.macro_loop_count;
-                        break;
-                    case "8":
-                        keyCode = Common.Config.Configs.Param.dpi_key.code;
-                        keyMacro = Common.Config.Configs.Param.dpi_key.title;
-                        exeLink = Common.Config.Configs.Param.dpi_key.message;
-                        pressType = Common.Config.Configs.Param.dpi_key.macro_loop_count;
-                        break;
-                }
+                // A tag without a config slot gives keyCode "", which matches no prefix and falls
+                // to the last else.
+                ReadStoredBinding(button_select.Tag as string, out keyCode, out keyMacro, out exeLink, out pressType);
                 // Prefix "10" selects the macro tab (index 1); the stored title selects the macro
                 // in combo_Macros.
                 if (keyCode.StartsWith("10"))
@@ -213,5 +183,76 @@
                 InitTabStartup();
             }
         }
+
+        // True when the caption is the title stored for the tile and the stored code marks it as a
+        // macro (prefix "10") or a preset text (prefix "062") that still exists under that title.
+        private bool IsStoredMacroOrPreset(string caption, string tag)
+        {
+            bool isMacro = false;
+            foreach (Macro macro in Common.JsonData.mouseMacro)
+            {
+                if (macro.title == caption) isMacro = true;
+            }
+            bool isPreset = false;
+            foreach (PresetText preset in Common.JsonData.mousePresetText)
+            {
+                if (preset.title == caption) isPreset = true;
+            }
+            // The config slot is only read when the caption could be such a title.
+            if (!isMacro && !isPreset) return false;
+            string code, title, message, loopCount;
+            ReadStoredBinding(tag, out code, out title, out message, out loopCount);
+            if (title != caption) return false;
+            return (isMacro && code.StartsWith("10")) || (isPreset && code.StartsWith("062"));
+        }
+
+        // Tags map to config slots: "1" left, "2" right, "3" wheel_click, "6" key_5, "7" key_4,
+        // "8" dpi_key. Any other tag leaves all four strings empty.
+        private void ReadStoredBinding(string tag, out string code, out string title, out string message, out string loopCount)
+        {
+            code = string.Empty;
+            title = string.Empty;
+            message = string.Empty;
+            loopCount = string.Empty;
+            switch (tag)
+            {
+                case "1":
+                    code = Common.Config.Configs.Param.left.code;
+                    title = Common.Config.Configs.Param.left.title;
+                    message = Common.Config.Configs.Param.left.message;
+                    loopCount = Common.Config.Configs.Param.left.macro_loop_count;
+                    break;
+                case "2":
+                    code = Common.Config.Configs.Param.right.code;
+                    title = Common.Config.Configs.Param.right.title;
+                    message = Common.Config.Configs.Param.right.message;
+                    loopCount = Common.Config.Configs.Param.right.macro_loop_count;
+                    break;
+                case "3":
+                    code = Common.Config.Configs.Param.wheel_click.code;
+                    title = Common.Config.Configs.Param.wheel_click.title;
+                    message = Common.Config.Configs.Param.wheel_click.message;
+                    loopCount = Common.Config.Configs.Param.wheel_click.macro_loop_count;
+                    break;
+                case "6":
+                    code = Common.Config.Configs.Param.key_5.code;
+                    title = Common.Config.Configs.Param.key_5.title;
+                    message = Common.Config.Configs.Param.key_5.message;
+                    loopCount = Common.Config.Configs.Param.key_5.macro_loop_count;
+                    break;
+                case "7":
+                    code = Common.Config.Configs.Param.key_4.code;
+                    title = Common.Config.Configs.Param.key_4.title;
+                    message = Common.Config.Configs.Param.key_4.message;
+                    loopCount = Common.Config.Configs.Param.key_4.macro_loop_count;
+                    break;
+                case "8":
+                    code = Common.Config.Configs.Param.dpi_key.code;
+                    title = Common.Config.Configs.Param.dpi_key.title;
+                    message = Common.Config.Configs.Param.dpi_key.message;
+                    loopCount = Common.Config.Configs.Param.dpi_key.macro_loop_count;
+                    break;
+            }
+        }
     }
 }
